The two colour settings, sheet colour and part colour, are plain text boxes in the settings dialog. You have to type a colour name or a #RRGGBB code by hand. Nothing shows what colour the text means, and a typo only shows up when OK is pressed.

Each colour row should show a live preview of the colour its text stands for and make clear when the text is not a colour. It should also let the user pick a colour from the standard colour dialog. Typing a name or code by hand must keep working, and OK and Cancel must behave as they do now.

Today the dialog builds one label and one control per registered row. NewBox picks the control from the runtime type of the getter's value. For a Color it returns a TextBox filled by ColorTranslator.ToHtml, so Color.Red shows as "Red" and other colours as "#RRGGBB". On OK, Parse reads that text back with ColorTranslator.FromHtml. So colours already round-trip. But the only way to enter one is to know a colour name or to write six hex digits. Until OK is pressed, nothing on screen reflects what was typed.

The two colour rows are "color" (Sheet colour) and "colorD" (Part colour), both on the plug-in's Configs2. These are the settings most likely to be changed by eye rather than by number. A text box is the weakest control for them.

I want to keep the TextBox as the row's Box. The file already rests on that in several places. Row.Box is documented as the control NewBox chose and Parse casts to. Parse's Color branch reads box.Text. The validate-then-store loop in button_ok_Click focuses rows[i].Box on a bad value. If I swapped the text box for a button-only picker, I would have to touch Parse and the error path, and I would lose hand entry of names. So the text box stays and becomes slightly narrower. A small square swatch button sits beside it and does two jobs: it shows the colour and it opens the dialog.

One alternative the code suggests is to return a composite control from NewBox, such as a panel holding a text box and a button. That breaks Parse, which reads box.Text from the control itself; a panel's Text is not the colour. It also breaks the Focus call, which would land on the panel. A second control added next to Box avoids all of that. NewBox is static and knows nothing of the panel or the row. So the swatch is added from InitializeComponent, which already has the row, its y position and panel1 at hand. To keep that decision in one place, the loop reads r.Get() once into a local. NewBox gets that value, and the same value decides whether the row gets a swatch.

Layout follows the existing grid. Boxes start at x=186 with width 180, so their right edge is at 366. A colour row's text box shrinks to 146 px, ending at 332, and the swatch is a 28 by 21 button at x=338. Its right edge is therefore also 366. The colour rows then line up with every other row, and nothing crosses into the scroll bar area that AutoScroll adds once the rows run past the 456 px panel.

The swatch needs to know its row when clicked. I put the Row into the button's Tag and also keep it on a new Row.Swatch field, which is null for all non-colour rows. UpdateSwatch uses the field and the click handler uses the Tag. The text box's TextChanged calls UpdateSwatch, so the preview follows every keystroke. It is called once at creation too, so the preview is right before the user touches anything.

UpdateSwatch needs a non-throwing version of the read Parse does. TryReadColor wraps the same ColorTranslator.FromHtml call on the trimmed text in a try/catch. Parse itself is left alone, because it must still throw so that OK reports "Wrong value: " plus the row text and focuses the box. The two readings are the same call on the same trimmed text. So a swatch that shows "?" means OK would refuse the field, and a swatch that shows a colour means OK would accept it.

Here is what happens for some inputs. "Red" reads as Color.Red, so the swatch turns red and its tool tip shows "Red - click to choose". "#12G456" does not parse. Today nothing happens until OK, which then shows the "Wrong value: Sheet colour" message. With the swatch, the button turns plain control colour with a "?" as soon as the G is typed, and its tip reads "Not a colour". OK still rejects the field exactly as before. An empty text box is a quieter case. FromHtml of an empty string gives Color.Empty rather than throwing, so Parse accepts it today and stores Color.Empty. The swatch reflects that as plain control colour with a "No colour" tip and no "?". I do not change whether empty is accepted, because that is Parse's decision and outside this task.

Alpha needs a little care. ToHtml drops alpha and FromHtml of a name or hex code gives an opaque colour, so most values are opaque already. A named colour like Transparent still carries zero alpha. A transparent back colour on a button either throws or shows through to the panel, so UpdateSwatch paints Color.FromArgb(255, col). The swatch shows the RGB that ToHtml would write, which is also the only part that survives the text round trip.

Clicking the swatch seeds colorDialog1.Color from the current text when it parses to a non-empty colour. Otherwise the dialog opens on whatever it last held. On OK in the colour dialog, the chosen colour goes back into the text box through ColorTranslator.ToHtml, the same writer NewBox uses. ColorDialog probably hands back a colour built from RGB rather than a named one, so picking pure red likely writes "#FF0000" rather than "Red". Either form reads back through Parse to the same RGB. Setting Text fires TextChanged, so the preview updates without a separate call, and focus returns to the text box. Cancelling the colour dialog leaves the text untouched. Nothing is stored until the settings dialog's own OK runs through the existing two-pass loop. So Cancel on the settings form still writes nothing, and SaveSettings is still called only after every value is set.

One ColorDialog instance is shared by both colour rows and created in InitializeComponent with FullOpen and AnyColor. Sharing it means custom colours defined while picking the sheet colour are still there when picking the part colour. A single ToolTip serves the swatches. Both objects must exist before the row loop runs, because UpdateSwatch is called during the loop and uses toolTip1. So they are created right after the buttons, before any row is laid out. The form has no components container, so I override Dispose to release the dialog and tool tip when disposing. The base disposal of child controls stays as it is.

Nothing a caller sees changes beyond the dialog's contents. The constructor still takes no arguments, as the command that opens the dialog expects. Row names, control Names and the order of rows are unchanged, so a dialog test that finds controls by name such as "color" still gets the same TextBox. The new buttons are named "swatch_color" and "swatch_colorD", which does not collide with any row name. The header comment describing how the form is built gains a sentence about colour rows. The other comments stay true: NewBox still returns a TextBox for Color, and Parse still casts Box the same way.

A test should pin down several things. Typing "Red" into the "color" box gives the "swatch_color" button a red BackColor and an empty Text. Typing "#12G456" gives it the "?" text, and pressing OK afterwards still shows the error and leaves Configs2.color unchanged. Typing "#00FF00" and pressing OK stores an opaque green, exactly as before. The dialog itself is hard to drive in a test, but the round trip from its chosen colour to text to the stored value goes through the same ToHtml and FromHtml pair that the existing behaviour already covers.

@@ -4,7 +4,8 @@
  * registers the rows before InitializeComponent, which lays them out and picks each control from
  * the runtime type of the current value. On OK every control is parsed first, and only then are
  * all values stored and SaveSettings called, so one bad field changes nothing. Cancel closes
- * without writing.
+ * without writing. Colour rows also get a swatch button beside the text box that previews the
+ * typed colour and opens a colour dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 			/// control type that NewBox chose.
 			/// </summary>
 			public Control Box;
+			/// <summary>
+			/// For colour rows only: the button beside the text box that shows the colour and
+			/// opens the colour dialog. Null for every other row.
+			/// </summary>
+			public Button Swatch;
 		}
 
 		/// <summary>
@@ -47,6 +53,10 @@
 		private Button button_ok;
 
 		private Button button_cancel;
+
+		private ColorDialog colorDialog1;
+
+		private ToolTip toolTip1;
 
 		public Form_Settings()
 		{
@@ -116,6 +126,70 @@
 		}
 
 		/// <summary>
+		/// Puts a swatch button to the right of a colour row's text box. The text box stays the
+		/// row's Box, so Parse still reads the colour from its text.
+		/// </summary>
+		private void AddSwatch(Row r, int y)
+		{
+			// 186+146 leaves room for the swatch, whose right edge matches the other boxes at 366.
+			r.Box.Size = new Size(146, 21);
+			r.Swatch = new Button { Name = "swatch_" + r.Name, Location = new Point(338, y), Size = new Size(28, 21), FlatStyle = FlatStyle.Flat, Tag = r };
+			r.Swatch.Click += new EventHandler(swatch_Click);
+			r.Box.TextChanged += (s, e) => UpdateSwatch(r);
+			UpdateSwatch(r);
+			panel1.Controls.Add(r.Swatch);
+		}
+
+		/// <summary>
+		/// Shows the colour the text box currently reads as. Text that does not parse leaves the
+		/// swatch plain with a "?"; OK still reports such a field as wrong.
+		/// </summary>
+		private void UpdateSwatch(Row r)
+		{
+			Color col;
+			bool ok = TryReadColor(r.Box.Text, out col);
+			// Painted opaque, since the text round trip keeps only the RGB part.
+			r.Swatch.BackColor = ok && !col.IsEmpty ? Color.FromArgb(255, col) : SystemColors.Control;
+			r.Swatch.Text = ok ? "" : "?";
+			string tip = !ok ? "Not a colour" : col.IsEmpty ? "No colour" : ColorTranslator.ToHtml(col);
+			toolTip1.SetToolTip(r.Swatch, tip + " - click to choose");
+		}
+
+		/// <summary>
+		/// The same read as the Color branch of Parse, but reports failure instead of throwing.
+		/// </summary>
+		private static bool TryReadColor(string text, out Color col)
+		{
+			try
+			{
+				col = ColorTranslator.FromHtml(text.Trim());
+				return true;
+			}
+			catch
+			{
+				col = Color.Empty;
+				return false;
+			}
+		}
+
+		private void swatch_Click(object sender, EventArgs e)
+		{
+			Row r = (Row)((Control)sender).Tag;
+			Color col;
+			// Text that does not parse leaves the dialog on the colour it last held.
+			if (TryReadColor(r.Box.Text, out col) && !col.IsEmpty)
+			{
+				colorDialog1.Color = col;
+			}
+			if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+			{
+				// Written the way NewBox writes colours; TextChanged then updates the swatch.
+				r.Box.Text = ColorTranslator.ToHtml(colorDialog1.Color);
+			}
+			r.Box.Focus();
+		}
+
+		/// <summary>
 		/// Reads the control back as a value of the same type as old; throws if the text does not
 		/// parse.
 		/// </summary>
@@ -175,6 +249,16 @@
 			Close();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				colorDialog1?.Dispose();
+				toolTip1?.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Rows sit 26 px apart from y=8, so the 23rd row starts at 8+22*26=580. That is below the
 		/// 456 px panel, and AutoScroll adds a scroll bar.
@@ -184,6 +268,11 @@
 			panel1 = new Panel();
 			button_ok = new Button();
 			button_cancel = new Button();
+			// Created before the rows, because AddSwatch uses the tool tip while laying them out.
+			colorDialog1 = new ColorDialog();
+			toolTip1 = new ToolTip();
+			colorDialog1.FullOpen = true;
+			colorDialog1.AnyColor = true;
 			SuspendLayout();
 			ClientSize = new Size(400, 500);
 			panel1.Name = "panel1";
@@ -196,11 +285,16 @@
 				Row r = rows[i];
 				int y = 8 + i * 26;
 				panel1.Controls.Add(new Label { Name = "label_" + r.Name, Text = r.Text, Location = new Point(12, y + 3), Size = new Size(170, 18) });
-				r.Box = NewBox(r.Get());
+				object v = r.Get();
+				r.Box = NewBox(v);
 				r.Box.Name = r.Name;
 				r.Box.Location = new Point(186, y);
 				r.Box.Size = new Size(180, 21);
 				panel1.Controls.Add(r.Box);
+				if (v is Color)
+				{
+					AddSwatch(r, y);
+				}
 			}
 			button_ok.Name = "button_ok";
 			button_ok.Text = "OK";
